Choosing a large number of automatic runs in the auto play popup is slow. Holding the add or subtract button moves the count by only one for each repeat, exactly as if the player had tapped it, so a long way up or down takes as many repeats as there are runs.

Holding either button should move the count faster the longer it is held. A held button should settle exactly on the highest permitted and affordable count, or on 1, and never skip past it. Single taps must keep moving by one, with the same limit messages as today.

The popup lets a player pick how many automatic runs to buy, and the header says it opens with a count of 1. The only ways to move that count are the add and subtract handlers, and each of them changes it by exactly one. The two repeat entry points, RepeatBtnClickAdd and RepeatBtnClickSub, do nothing except call the matching click handler.

That makes holding a button worth no more per repeat than tapping it. Going from 1 to 41 takes forty repeats, and coming back takes forty more. The held path already has its own methods, so the code distinguishes a hold from a tap; it just makes no use of the distinction. That is the natural place to let a hold gather speed.

I want the click methods to keep their meaning completely. Both stay public with no parameters, because the buttons are probably wired to them by name in the popup's prefab, and the same goes for the repeat methods. The bodies that do the checking become private methods taking a step, and a click passes 1. With a step of 1 the checks run in the same order, show the same UI24193 and UI24191 messages and restore the same count as now.

For the pace I settle on three stages. The first ten repeats of a hold move by one, so a short hold stays precise. The next ten move by five, and everything after that moves by ten. From a count of 1, ten repeats reach 11 and twenty reach 61, limits permitting, where today twenty repeats reach 21. These numbers are a matter of feel, so they live in named constants beside the fields, where someone tuning the popup can find them.

The harder question is knowing when a hold begins and ends. The repeat methods receive no press or release signal, and hooking pointer events here would duplicate whatever drives the repeat. Instead I compare the time of each repeat with the previous one. If more than half a second has passed, or the direction has changed, the run starts again at single steps. A normal click also resets it, so tapping never inherits speed from an earlier hold.

I use Time.unscaledTime for that comparison because a popup can sit over a game whose time scale is slowed or paused, and scaled time could then make two separate holds look like one. The assumption behind half a second is that the repeat fires more often than that, which is likely for a held button but still has to be checked. If it fires more slowly, every repeat counts as a fresh run and moves by one, which is simply today's behaviour.

Bigger steps create a problem the single step never has: overshooting. With the present style of check, a step of five that crosses the limit would be put back in full and the player would be stuck a few runs short with a message that is not yet true. So before applying a larger step I shrink it until the resulting count passes both the maximum and the cost check, stopping at 1. If even one more run is not allowed, the ordinary checks reject it and show the usual message.

A worked example shows this. Take a cost of 6, a holding of 112 and a maximum well above that, so 18 runs cost 108 and 19 cost 114. Today twelve repeats from 1 reach 13. With the new stages, the first ten reach 11, the eleventh reaches 16, and the twelfth wants 21, which costs 126. The step shrinks from five to two and the count lands on 18. The thirteenth tries 19, is refused with UI24191, and stays at 18.

Going down has the same shape with a floor of 1. At a count of 8 with a step of five, the count goes to 3; the next repeat wants -2, so the step shrinks to two and the count becomes 1. Another repeat has nothing left to shrink, takes the count to 0, and the existing check puts it back to 1 silently, just as a tap does.

I consider computing the highest affordable count directly by dividing m_sGogi by m_useGogi. It would avoid the loop, but a free run would need a special case for division by zero, and the result would depend on the numeric type of m_sGogi. Shrinking the step uses the same multiplication and comparison the method already trusts, and since the step never exceeds ten it loops at most nine times. With a cost of zero, only the maximum limits the count.

Another option is a separate button that jumps straight to the maximum. That needs a new object in the popup layout, which this class cannot supply by itself, and it would not help a player who wants something in the middle. Speeding up the hold works with the controls that exist.

One behaviour I leave alone is that a held add button at the limit keeps raising the message on each repeat. The player now arrives there sooner, so it may be a little more noticeable, but a message on every refused attempt is what the popup does today. Subtract also keeps its two upper checks, which return without restoring the count; they matter only if the holding or limit no longer covers the reduced count.

Nothing needs to change in the callers. The dungeon page and the hard-type page set isDun and m_useGogi after adding the popup, and a network reply calls StartAutoFight; none of them touches the stepping. The chosen count is still the same field with the same limits. The comment on the repeat method, which says it behaves exactly like a single add click, stops being true and has to be rewritten, and the header should mention the faster hold.

A test should pin down the stage boundaries: the tenth repeat moves by one, the eleventh by five, the twentieth by five and the twenty-first by ten, when limits allow. It should also check the landing on 18 in the example above, the landing on 1 going down, and that a direction change, a pause longer than half a second or a click returns the next repeat to one. Finally, a click at either limit should give the same count and message as before, since that is the part players rely on.

@@ -3,7 +3,8 @@
  * m_sGogi, with an upper limit from static_var_config. Start reads the limits and shows a count of
  * 1. The add and subtract buttons change the count within the limits, and OK stores the count in
  * Info.jAccountInfo.m_autoPlayedCount and passes the per-run value to the dungeon page or the
- * hard-type page, depending on isDun.
+ * hard-type page, depending on isDun. Holding the add or subtract button moves the count in larger
+ * steps the longer it is held, always stopping on the limit itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,35 @@
     private int m_DungeonAutoPlayMaxCount;
 
     private int m_DungeonAutoPlayOneTime;
+
+    /// <summary>
+    /// Longest pause in seconds between two repeats that still belong to the same hold.
+    /// </summary>
+    private const float HOLD_MAX_GAP = 0.5f;
+
+    /// <summary>
+    /// Up to this many repeats, a hold moves the count by one.
+    /// </summary>
+    private const int HOLD_SINGLE_CALLS = 10;
+
+    /// <summary>
+    /// Up to this many repeats, a hold moves the count by HOLD_MEDIUM_STEP; after that it moves by
+    /// HOLD_LARGE_STEP.
+    /// </summary>
+    private const int HOLD_MEDIUM_CALLS = 20;
+
+    private const int HOLD_MEDIUM_STEP = 5;
+
+    private const int HOLD_LARGE_STEP = 10;
+
+    // Repeats received so far in the current hold.
+    private int m_iHoldCalls;
+
+    // Direction of the current hold: true for add, false for subtract.
+    private bool m_bHoldAdd;
+
+    // Unscaled time of the last repeat.
+    private float m_fLastHoldTime;
 
     /// <summary>
     /// Chooses whether OK goes to PageDunInfo or to PageHardTypeSelect.
@@ -74,23 +104,37 @@
     }
 
     /// <summary>
-    /// The count is raised first and put back if it goes over the maximum or if the total cost
-    /// exceeds m_sGogi. For example, with a cost of 6, 20 held and a count of 3, trying 4 costs 24,
-    /// so the count goes back to 3.
+    /// A single click always adds one run and ends any hold in progress.
     /// </summary>
     public void ClickBtnAdd()
     {
-        m_iAutoCount++;
+        m_iHoldCalls = 0;
+        AddCount(1);
+    }
+
+    /// <summary>
+    /// A step larger than 1 is first shortened until the new count is allowed, so it lands on the
+    /// limit. The count is then raised and put back if it goes over the maximum or if the total
+    /// cost exceeds m_sGogi. For example, with a cost of 6, 20 held and a count of 3, trying 4
+    /// costs 24, so the count goes back to 3.
+    /// </summary>
+    private void AddCount(int step)
+    {
+        while (step > 1 && !IsCountAllowed(m_iAutoCount + step))
+        {
+            step--;
+        }
+        m_iAutoCount += step;
         if (m_iAutoCount > m_DungeonAutoPlayMaxCount)
         {
             PageMgr.AddSystemMessage(STR.Get("UI24193"), string.Empty, string.Empty, string.Empty);
-            m_iAutoCount--;
+            m_iAutoCount -= step;
             return;
         }
         if (m_iAutoCount * m_useGogi > Info.jAccountInfo.m_sGogi)
         {
             PageMgr.AddSystemMessage(STR.Get("UI24191"), string.Empty, string.Empty, string.Empty);
-            m_iAutoCount--;
+            m_iAutoCount -= step;
             return;
         }
         m_txtCount.text = m_iAutoCount.ToString();
@@ -98,12 +142,25 @@
     }
 
     /// <summary>
-    /// A count that would drop below 1 is put back to 1; the labels change only when every check
-    /// passes.
+    /// A single click always removes one run and ends any hold in progress.
     /// </summary>
     public void ClickBtnSub()
     {
-        m_iAutoCount--;
+        m_iHoldCalls = 0;
+        SubCount(1);
+    }
+
+    /// <summary>
+    /// A step larger than 1 is first shortened so that it lands on 1. A count that would still drop
+    /// below 1 is put back to 1; the labels change only when every check passes.
+    /// </summary>
+    private void SubCount(int step)
+    {
+        while (step > 1 && m_iAutoCount - step < 1)
+        {
+            step--;
+        }
+        m_iAutoCount -= step;
         if (m_iAutoCount > m_DungeonAutoPlayMaxCount)
         {
             PageMgr.AddSystemMessage(STR.Get("UI24193"), string.Empty, string.Empty, string.Empty);
@@ -116,7 +173,7 @@
         }
         if (m_iAutoCount < 1)
         {
-            m_iAutoCount++;
+            m_iAutoCount += step;
             return;
         }
         m_txtCount.text = m_iAutoCount.ToString();
@@ -124,16 +181,54 @@
     }
 
     /// <summary>
-    /// Entry point for the held-button repeat; it behaves exactly like a single add click.
+    /// Entry point for the held-button repeat; it starts like single add clicks and takes larger
+    /// steps the longer the button is held.
     /// </summary>
     public void RepeatBtnClickAdd()
     {
-        ClickBtnAdd();
-    }
-
+        AddCount(NextHoldStep(true));
+    }
+
+    /// <summary>
+    /// Held-button repeat for subtract, with the same growing steps as RepeatBtnClickAdd.
+    /// </summary>
     public void RepeatBtnClickSub()
     {
-        ClickBtnSub();
+        SubCount(NextHoldStep(false));
+    }
+
+    /// <summary>
+    /// Counts one more repeat and returns the step for it. A change of direction or a pause longer
+    /// than HOLD_MAX_GAP starts a new hold, which begins with single steps again.
+    /// </summary>
+    private int NextHoldStep(bool isAdd)
+    {
+        // Unscaled, so a slowed or paused game does not join two separate holds.
+        float now = Time.unscaledTime;
+        if (isAdd != m_bHoldAdd || now - m_fLastHoldTime > HOLD_MAX_GAP)
+        {
+            m_iHoldCalls = 0;
+        }
+        m_bHoldAdd = isAdd;
+        m_fLastHoldTime = now;
+        m_iHoldCalls++;
+        if (m_iHoldCalls <= HOLD_SINGLE_CALLS)
+        {
+            return 1;
+        }
+        if (m_iHoldCalls <= HOLD_MEDIUM_CALLS)
+        {
+            return HOLD_MEDIUM_STEP;
+        }
+        return HOLD_LARGE_STEP;
+    }
+
+    /// <summary>
+    /// True if the count is within the maximum and its total cost is covered by m_sGogi.
+    /// </summary>
+    private bool IsCountAllowed(int count)
+    {
+        return count <= m_DungeonAutoPlayMaxCount && count * m_useGogi <= Info.jAccountInfo.m_sGogi;
     }
 
     public void ClickBtnOk()
